A paused live test can be resumed, but the resume is always announced as not handled remotely, even when a remote controller triggers it. Remote callers should be able to identify themselves, with that resume and the run's later pause and finish events reported as remote. Existing resume calls must behave as today.

ResumePausedLiveTest takes no argument and passes a literal false with TestResuming. A remote controller that resumes a paused test therefore has no way to say so, and listeners treat the resume as a local action. The same gap affects what follows: _runOrRecomputeHandledRemotely remembers only the flag given to StartLiveTest or StartRecomputation, and its comment says the asynchronous pause and finish events report that flag. Whoever resumes the test has no influence on it.

I give the method an optional handledRemotely parameter defaulting to false and pass it along with TestResuming. When it is true, I also set the remembered flag, because a remote resume sets the run in motion again just as a remote start does. I do not simply assign the parameter to the field. A plain call would then turn a remotely started run into a local one, changing what its later events report today. MeasurementRecordingTimer resumes with exactly such an argument-free call, so a local resume has to leave the field alone.

Take a run started with handledRemotely false, paused, then resumed by a remote controller. Today TestResuming carries false and the remembered flag stays false, so the finish is reported as local too. With the new parameter set to true, TestResuming carries true and the remembered flag becomes true for the next pause or finish. For a run started with true and resumed by a plain call, TestResuming still carries false and the remembered flag stays true, as now.

The flag has to be set after the TestPaused check, so that an ignored resume does not relabel a run, and before processing resumes, so that a pause arriving soon afterwards already sees it. The field's comment needs to mention the remote resume. Tests should pin down both examples, plus a remote resume outside TestPaused that raises nothing and leaves the flag untouched. An optional parameter suits direct calls; any place that converts the method to a parameterless delegate would stop compiling, which still has to be checked.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Remembers the handledRemotely flag of the last StartLiveTest or StartRecomputation, so
-    /// asynchronous pause and finish events report the same flag.
+    /// asynchronous pause and finish events report the same flag. A remotely handled
+    /// ResumePausedLiveTest sets it to true for the rest of the run.
     /// </summary>
     private bool _runOrRecomputeHandledRemotely;
 
@@ -137,20 +138,29 @@
       }
     }
 
-    public void ResumePausedLiveTest()
-    {
-      lock (_thisLock)
-      {
-        // Resuming is only possible from TestPaused, and it is always reported as not handled
-        // remotely.
+    /// <summary>
+    /// A remotely handled resume also marks the later pause and finish events of the run as remote.
+    /// A local resume leaves them with the flag they already had.
+    /// </summary>
+    public void ResumePausedLiveTest(bool handledRemotely = false)
+    {
+      lock (_thisLock)
+      {
+        // Resuming is only possible from TestPaused.
         if (_lastTestLifetimeEvent != DomainTestState.TestPaused)
         {
           return;
         }
 
-        ChangeTestState(DomainTestState.TestResuming, false);
+        ChangeTestState(DomainTestState.TestResuming, handledRemotely);
 
         _deviceManager.OnResumePausedTest();
+
+        // Set before processing resumes, so a pause or finish that follows at once reports it.
+        if (handledRemotely)
+        {
+          _runOrRecomputeHandledRemotely = true;
+        }
 
         _processingManager.ResumePausedLiveTest(UsbRelayOpen);
       }
